When an owner carries the same modifier several times from sources with the same name, its modifier traces repeat one identical line for each. The player has to count lines, and the repeats push other sources out of sight. Traces that would read exactly the same should appear as one line, with the number of repeats shown directly after the source name, such as "x3". Amounts must not be added together, unrepeated lines must keep their present text, and the order must stay sorted. Callers that pass their own modifier list should still get one line per modifier.

The trace code goes through the sorted modifiers and turns each one straight into a finished string. For each modifier it takes the tooltip text, the source name and a localization key, formats them together and adds the result to a list of strings. Nothing looks at whether the same string has already been added, so three equal modifiers from equally named sources give three equal lines.

That is accurate but hard to read. A line carries only the modifier text and the source name, so nothing in a repeated line tells the player what sets it apart from the one above. The only information in the repetition is how many there are, and a number says that better than a stack of copies does. In battle this list fills ModifierTraces for both commanders and troops, where I expect repeats to be most likely.

The simplest approach would be to run over the finished strings and append a count to any that occur more than once. I don't want that, because the finished text comes from a localized template and the source name can stand anywhere in it. A suffix on the whole sentence could land after words that have nothing to do with the source. The count belongs beside the name, so it has to be known before the template is filled in.

So I split the work into stages. The first sorts the modifiers and collects, for each one, the tooltip text, the source name, the localization key and a count of one. The second merges entries that would read the same. The third fills in the template. The template still receives an object with Modifier and Source values, so no localized text needs a new placeholder; only the value of Source changes, and only when there is a repeat.

I also considered adding the amounts, so that two modifiers of 5 would show as one of 10. That is shorter still, but it claims something about how the modifiers combine, and nothing in this code tells me that percentage modifiers simply add up. It would also hide the size of each contribution, which is what a trace is there to explain. Counting repeats is true however the game combines them.

What counts as the same needs care. I compare the modifier text, the source name and the localization key, because those three are everything that goes into the line. Comparing bacteria ids instead would keep two different bacteria with the same name apart, and the player would again see two identical lines. The key has to be part of the comparison because it selects the template: an entry using the plain trace key and one using the first-round key say different things even when the modifier and the name agree.

Take an owner with three modifiers of one type: 5 from a source named Rally, 2 from a source named Banner and 5 again from Rally, all with the plain key and no filters. The sort puts both 5s ahead of the 2. Today the result has three strings: the Rally line, the same Rally line again, and the Banner line. With the merge it has two: the first gets "Rally x2" as its Source, and the second gets "Banner" exactly as before.

The second example concerns order. The sort looks only at type and amount, so with 5 from Rally, 5 from Banner and 5 from Rally all of one type, the three tie and the Banner entry may end up between the two Rally ones. Comparing each entry only with the one before it would then miss the repeat. I therefore search all the merged entries so far. If the sorted order is Rally, Banner, Rally, the output is "Rally x2" followed by "Banner".

A merged entry keeps the place of its first occurrence, so the result still runs by type ascending and amount descending. The search is linear for each entry, which makes the merge quadratic in the worst case. I expect an owner's modifier list to be short, and a composite dictionary key would add more code than it saves here.

Unresolved sources follow the same rule. A modifier whose bacteria is not found gets the localized unknown-source text in the negative color as its name. Two of them with the same modifier text and the plain key merge into one line with "x2" after the colored name. They may come from different missing bacteria, but the present lines cannot tell them apart either, so nothing the player could read is lost. The count is added after the coloring and so stays outside it.

The public method that takes a plain modifier list needs separate thought. It promises one string per modifier, and a caller could be pairing those strings with its own sorted list by index; whether any does would have to be checked. I keep that promise by skipping the merge there. It shares the collecting and formatting stages with the owner path, so the two cannot drift apart in wording, and each entry has a count of one, so no suffix appears. It also still sorts the list it is given in place.

The owner path copies the modifiers with ToList before they are sorted, and that copy stays, so the owner's own collection is not reordered. Merging raises the count on entries created for this one call, never on the modifiers themselves. An owner with no modifiers still gets an empty list. The battle facades keep receiving a list of strings, only sometimes a shorter one, and the troop facade still passes null when visShowAllBacterias is false.

The "x" and number are plain text rather than a localized format. A dedicated format key would need a matching entry in every language's data, which lies outside this piece of work, and a short multiplier mark should read well enough in most languages. If a translator later wants a different form, there is one place where the source text is put together. The comment at the top also has to change, since it says the trace methods return one localized line per modifier, which will no longer hold for owners.

Tests should pin down the Rally and Banner case with its two lines and the exact "Rally x2" source, and the interleaved case where a different source ties on type and amount. A single modifier should give the same text as today, with no suffix. Two entries that differ only in localization key should stay apart, as should two with the same source but different amounts. Finally, the plain-list method given two equal modifiers should return two equal lines without a count, which guards the promise to its callers.

@@ -3,8 +3,9 @@
  * description from localization keys derived from the modifier type, formats the amount with a
  * sign and an optional percent, and appends a localized filter list when filters exist. The trace
  * methods sort an owner's modifiers and pair each tooltip with the name of the bacteria that
- * produced it. They find that bacteria through a state-specific resolver delegate and return one
- * localized line per modifier.
+ * produced it. They find that bacteria through a state-specific resolver delegate. The traces of
+ * an owner show lines that would read the same as one line, with the number of repeats after the
+ * source name. The traces of a plain modifier list keep one localized line per modifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,10 @@
             // the in-place sort below does not reorder the owner's own collection.
             if (owner.BacteriaModifiers != null && owner.BacteriaModifiers.Count > 0)
             {
-                modifierTraces = GetModifierTracesFromModifiers(owner.BacteriaModifiers.ToList(), localizationHandler, factionLookup, getBacteriaOwnerFunc);
+                // Entries that would read the same are merged before any line is formatted, so the
+                // repeat count can sit next to the source name.
+                var entries = CreateSortedTraceEntries(owner.BacteriaModifiers.ToList(), localizationHandler, factionLookup, getBacteriaOwnerFunc);
+                modifierTraces = FormatTraceEntries(MergeRepeatedEntries(entries), localizationHandler);
             }
 
             return modifierTraces;
@@ -69,7 +73,18 @@
         /// </summary>
         public static List<string> GetModifierTracesFromModifiers(List<BacteriaModifier> modifiers, ILocalizationHandler localizationHandler, IFactionLookup factionLookup, System.Func<int, System.Type, int, BacteriaReference> getBacteriaOwnerFunc)
         {
-            var modifierTraces = new List<string>();
+            // Repeats are not merged here, so the result lines up with the sorted list by index.
+            var entries = CreateSortedTraceEntries(modifiers, localizationHandler, factionLookup, getBacteriaOwnerFunc);
+            return FormatTraceEntries(entries, localizationHandler);
+        }
+
+        /// <summary>
+        /// Sorts the given list in place and collects the parts of one trace line per modifier, in
+        /// sorted order. Each entry starts with a count of one.
+        /// </summary>
+        private static List<ModifierTraceEntry> CreateSortedTraceEntries(List<BacteriaModifier> modifiers, ILocalizationHandler localizationHandler, IFactionLookup factionLookup, System.Func<int, System.Type, int, BacteriaReference> getBacteriaOwnerFunc)
+        {
+            var modifierTraces = new List<ModifierTraceEntry>();
 
             // Orders by modifier type ascending, then by amount descending, so within one type +5
             // comes before +2 and +2 before -1.
@@ -95,9 +110,9 @@
                 // color.
                 var bacteriaName = bacteria == null ? "Units/Tooltip/ModifierTraceUnknown".Localize(localizationHandler).ColorNegative() : bacteria.GetLocalizationNameKey().Localize(localizationHandler);
 
-                // The anonymous object supplies the Modifier and Source values that the trace text
-                // is formatted with.
-                var propagationString = new { Modifier = tooltip.Text, Source = bacteriaName };
+                // The parts stay separate here, so that repeats can be counted before the line is
+                // formatted.
+                var entry = new ModifierTraceEntry { ModifierText = tooltip.Text, SourceName = bacteriaName, Count = 1 };
 
                 var localizationKey = "Units/Tooltip/ModifierTrace";
                 // EssenceBurst is checked second, so a skill bacteria whose name contains it gets
@@ -113,7 +128,8 @@
                         localizationKey = "Units/Tooltip/ModifierTraceSkillOnlyFirstRound";
                     }
                 }
-                modifierTraces.Add(localizationKey.Localize(localizationHandler, propagationString));
+                entry.LocalizationKey = localizationKey;
+                modifierTraces.Add(entry);
                 
             }
 
@@ -121,6 +137,73 @@
         }
 
         
+        /// <summary>
+        /// Merges entries whose lines would read the same and adds up their counts. A merged entry
+        /// keeps the position of its first occurrence. The modifier amounts are not summed.
+        /// </summary>
+        private static List<ModifierTraceEntry> MergeRepeatedEntries(List<ModifierTraceEntry> entries)
+        {
+            var mergedEntries = new List<ModifierTraceEntry>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // All merged entries are searched, not only the last one. The sort compares type
+                // and amount alone, so another source can stand between two repeats.
+                var existing = mergedEntries.Find(x => x.ReadsSameAs(entry));
+                if (existing == null)
+                {
+                    mergedEntries.Add(entry);
+                }
+                else
+                {
+                    existing.Count += entry.Count;
+                }
+            }
+
+            return mergedEntries;
+        }
+
+        /// <summary>
+        /// Formats one localized line per entry. A count above one follows the source name, as in
+        /// "Rally x3".
+        /// </summary>
+        private static List<string> FormatTraceEntries(List<ModifierTraceEntry> entries, ILocalizationHandler localizationHandler)
+        {
+            var lines = new List<string>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var source = entry.Count > 1 ? entry.SourceName + " x" + entry.Count : entry.SourceName;
+
+                // The anonymous object supplies the Modifier and Source values that the trace text
+                // is formatted with.
+                var propagationString = new { Modifier = entry.ModifierText, Source = source };
+                lines.Add(entry.LocalizationKey.Localize(localizationHandler, propagationString));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The parts of one trace line before it is formatted.
+        /// </summary>
+        private sealed class ModifierTraceEntry
+        {
+            public string ModifierText;
+            public string SourceName;
+            public string LocalizationKey;
+            public int Count;
+
+            public bool ReadsSameAs(ModifierTraceEntry other)
+            {
+                return ModifierText == other.ModifierText
+                    && SourceName == other.SourceName
+                    && LocalizationKey == other.LocalizationKey;
+            }
+        }
+
         /// <summary>
         /// True only for the nine listed types. GetTooltip also treats any modifier with Percentage
         /// application as percentage based.
